The add-to-project dialog loads the project choice stored in the designer's model, but once the user has changed something there is no way back to it inside the dialog. The only way is to cancel and open the dialog again. Please give the user a way to bring back the stored choice while the dialog stays open, and make clear on screen what it does. It must work even when the current entries are invalid, and it must not write to the model. The buttons must never overlap, even if the dialog has to be wider. OK and Cancel keep working as they do now.

The dialog has one cycle today. The widget is initialized from the manager, it loads the current choice through FromXML, and on OK the choice is validated and written back through ToXML. Apart from the widget, the form holds only okButton and cancelButton. A user who has changed the selection and wants the stored one back has to remember what it was, or leave with Cancel and start again.

The pieces for a better answer are already in place. Nothing reaches the model before OK succeeds, so as long as the dialog is open the model should still hold the choice that the widget loaded at the start. Calling selectProjWidget.FromXML() a second time should therefore be enough to go back. I do not need to take a snapshot of the selection, and I do not need to know which options the widget offers or how it stores them.

I considered keeping a copy of the initial state in the form, but that would duplicate knowledge that belongs to the widget and its XML, and it would have to follow every new option there. I also considered greying the button out until something changes. That would need a change notification from the widget, and the form does not use one at present. A button that is always enabled is simpler, and pressing it on an untouched dialog should just load the same choice again.

So I add a Reset button whose click handler calls FromXML and then gives the focus back to the widget. The focus matters because of the keyboard. The form sets okButton as its AcceptButton, but while another button has the focus, Enter presses that button instead. If the focus stayed on Reset, a user who resets and then presses Enter would only reset again. With the focus back in the widget, Enter normally goes to OK.

The button gets no DialogResult, so it keeps the default None and a click does not close the form. That differs from cancelButton, which carries DialogResult.Cancel. I also set CausesValidation to false. An invalid entry is the moment when somebody most wants the stored choice back, and a Validating handler inside the widget, should there be one, must not be able to hold the focus there and block the click.

The word Reset alone is ambiguous, because it could also mean going back to a factory default. I add a ToolTip that says the stored project choice is restored. A ToolTip is a component and not a child control, so the form does not dispose of it along with its Controls. The form therefore overrides Dispose and releases it there. The caption and the tooltip text are plain literals, in line with the existing "Cancel" caption.

The layout needs one correction. The client width is the widget's width plus 24, OK starts 168 pixels from the right edge and Cancel starts 87 pixels from it. Reset goes to the left edge at x = 12 and is 75 wide, so it ends at 87. With a widget 400 wide, the client width is 424 now and stays 424, and OK starts at 256, well clear of Reset. With a widget only 200 wide, the client width is 224 now and OK starts at 56, which would lie on top of Reset. With a lower limit of 261, OK starts at 93 and leaves a gap of 6 pixels. The limit has no effect for any widget of 237 pixels or more, so the dialog probably looks the same as before apart from the new button.

As an example of the behaviour, suppose the model holds an existing project and the user switches the dialog to a new one. At present the form offers only OK, which writes the new choice if it is valid, or Cancel, which closes the dialog. With Reset, the widget shows the existing project again and the form stays open. A following OK validates and writes that choice, and a following Cancel leaves the model untouched.

Callers need no change. The script designer creates the form by passing its m_designer, and that constructor keeps its signature. The opening comment of the source describes the path from loading to OK, so it should also say that Reset loads the stored choice again and drops what was changed in the dialog.

One assumption still has to be checked: FromXML must be safe to call twice on the same widget, meaning that it sets every field and does not append entries to a list that is already filled. A test should change the selection, press Reset, and verify that the stored choice is shown once, that the form is still open and that the model is unchanged. It should repeat this with an invalid entry, and it should check that the Reset and OK bounds do not intersect when the widget is narrow.

@@ -2,7 +2,8 @@
  * Lets the user choose which DB2 project a designer's script is added to and stores that choice in
  * the designer's model. The widget is first initialized from the manager and loads the current
  * choice through FromXML. On OK the choice is validated, and it is written back through ToXML only
- * if it passes validation.
+ * if it passes validation. Until then, Reset loads the stored choice again through FromXML and
+ * discards what the user has changed in the dialog.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private IBMVSSelectProjWidget selectProjWidget;
         private Button okButton;
         private Button cancelButton;
+        private Button resetButton;
+        private ToolTip resetToolTip;
         private IBMVSWidgetManager m_manager;
 
         /// <summary>
@@ -50,11 +53,37 @@
             selectProjWidget.ToXML();
         }
 
+        /// <summary>
+        /// Brings back the choice stored in the designer's model. The model is only read here, and
+        /// the dialog stays open.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            selectProjWidget.FromXML();
+            // With the focus left on this button, Enter would reset again instead of pressing OK.
+            selectProjWidget.Focus();
+        }
+
+        /// <summary>
+        /// The tooltip is not a child control, so the form has to dispose of it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && resetToolTip != null)
+            {
+                resetToolTip.Dispose();
+                resetToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.selectProjWidget = new IBMVSSelectProjWidget();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.resetButton = new Button();
+            this.resetToolTip = new ToolTip();
             this.SuspendLayout();
             //
             // selectProjWidget
@@ -76,16 +105,30 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.TabIndex = 2;
             //
+            // resetButton
+            //
+            this.resetButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // Reset has to work while the widget holds an invalid entry.
+            this.resetButton.CausesValidation = false;
+            this.resetButton.Size = new Size(75, 23);
+            this.resetButton.Text = "Reset";
+            this.resetButton.TabIndex = 3;
+            this.resetButton.Click += new EventHandler(this.resetButton_Click);
+            this.resetToolTip.SetToolTip(this.resetButton, "Restore the project choice stored in the designer");
+            //
             // IBMVSAddToProjectForm
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(this.selectProjWidget.Width + 24, this.selectProjWidget.Height + 59);
+            // 261 is the width that the three buttons need with their margins and gaps.
+            this.ClientSize = new Size(Math.Max(this.selectProjWidget.Width + 24, 261), this.selectProjWidget.Height + 59);
+            this.resetButton.Location = new Point(12, this.ClientSize.Height - 35);
             this.okButton.Location = new Point(this.ClientSize.Width - 168, this.ClientSize.Height - 35);
             this.cancelButton.Location = new Point(this.ClientSize.Width - 87, this.ClientSize.Height - 35);
             this.Controls.Add(this.selectProjWidget);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.resetButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
